The editor's display names for characters, NPCs, sound effects and RAM addresses are fixed. The NPC and sound tables always show numbered placeholders like "{1A} NPC 1A". Any address not already in the known-address table shows as "Mem.7F0201". Someone who has worked out what an NPC slot or a memory flag is cannot record that name anywhere, so event scripts stay hard to read.

I want to load those names from a simple plain-text file that can be hand-edited and shared. I also want to write the current names back out to such a file, so that loading and saving round-trip.

Today the name tables in the Names region are initialised once and never change. `sNPC` and `sSoundEffect` come from `NumberedNames`, so entry 0x1A is the string "{1A} NPC 1A". `sPC` is a literal array of eight names. `KnownAddrHash` starts empty, and `KnownAddr` falls back to "Mem." plus six hex digits. The opcode display builds its text straight from these. "LoadNPC " + `sNPC[...]` gives "LoadNPC {1A} NPC 1A" for byte 0x1A. `KnownAddr(0x7F0200)` gives "Mem.7F0200" unless something fills the dictionary. None of this is wrong, but the user has no way to improve it.

Because every consumer reads the shared static arrays and the dictionary directly, the natural fix is to overwrite entries in those same objects. That way every form picks up the new names without any change. I add a loader and a saver next to `KnownAddr`. I also add a small private helper in the Names region that maps a section name to the array it overrides.

For the format I take the smallest thing a person can edit by hand. A line "[Section]" selects a table. A line "index=name" sets one entry, with the index in hex, as the editor shows it everywhere. Blank lines and lines starting with ';' are comments. The sections are "PC", "NPC" and "Sound" for the three string arrays, and "Mem" for `KnownAddrHash`, where the index is the full RAM address. Splitting on the first '=' lets a name contain '='. I trim both halves, and I parse the index with `NumberStyles.HexNumber` and the invariant culture so that the locale does not matter.

I leave `sLocation` and `sOverworld` out on purpose. MapForm resets `sLocation` with an `Array.Copy` from `sDefLocation`, and then from `sBetaLocation`, and does the same for `sOverworld` from `sDefOverworld`. These tables are therefore probably rebuilt whenever a ROM's names are set up, so anything loaded into them would most likely vanish on the next load. Overriding those needs a decision about which layer a user name belongs to, which is a separate task. I also leave the fixed tables such as `sCardDir` and `sColorMathColors` alone. Their entries encode meanings, not names.

Entries are stored exactly as written, with no "{NN} " prefix added. The saver writes the arrays out verbatim, defaults included, so save-then-load reproduces the tables exactly. A user who likes the numbered prefix can keep it, and one who prefers "Guard" gets "LoadNPC Guard". Adding the prefix automatically would need the digit count per table, and it would make the round trip lossy. The saver writes indexes with "X" for the arrays and "X6" for addresses, matching how `KnownAddr` prints them. It sorts the dictionary keys so that the file is stable between saves.

Several edge cases come up. An index beyond the array length, such as "8=Epoch2" under [PC] where `sPC` has eight entries, is skipped rather than throwing. The same goes for lines before any section header, lines without '=' or with '=' first, indexes that fail to parse, and unknown section names. Section names are matched case-sensitively, which is the same way the saver writes them. The loader returns how many entries it set, so a caller can post something like "n names loaded" through `PostStatus`. File errors from `File.ReadAllLines` and `File.WriteAllLines` propagate, as the rest of this class lets exceptions through. A name containing a line break would break the format, but nothing in the editor produces one.

Some things have to change around this. I need `using System.IO` and `using System.Globalization`. I add a doc comment on `KnownAddrHash` saying that a names file can fill it. The `KnownAddr` summary now mentions names from a names file, so that it stays true. The header comment also mentions that the name tables can be overridden. No existing member changes signature or behaviour until the loader is called. `GetRomAddr`, `GetRomValue`, `GetFileOffset` and the default tables stay as they are.

Here is a worked example. Loading a file with "[NPC]", then "1A=Guard", then "[Mem]" and "7F0200=Gate open" sets `sNPC[0x1A]` to "Guard". It also adds key 0x7F0200 to `KnownAddrHash`, and the return value is 2. Afterwards the opcode display shows "LoadNPC Guard" instead of "LoadNPC {1A} NPC 1A". `KnownAddr(0x7F0200)` returns "Gate open" instead of "Mem.7F0200". `KnownAddr(0x7F0202)` still returns "Mem.7F0202".

A test should pin down four things. First, the round trip: save, change an entry, load, and compare against the saved state. Second, that an out-of-range index and an unknown section leave the tables untouched and are not counted. Third, that ';' comments and surrounding whitespace are ignored. Fourth, that a "Mem" entry makes `KnownAddr` return the loaded name. Tests touching these statics should restore `sNPC` and `KnownAddrHash` afterwards, because they are shared by every test in the run.

@@ -1,8 +1,11 @@
 /*
  * State shared by the editor and its add-on modules: the working ROM image and its type, the
- * per-type address and value tables, the hooks into the main window, and the name tables.
+ * per-type address and value tables, the hooks into the main window, and the name tables,
+ * some of which a plain-text names file can override.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using PSVRender;
@@ -27,6 +30,9 @@
 		public static uint[][] nRomAddr = new uint[(int)RomAddr.Count][];
 		public static ushort[][] nRomValue = new ushort[(int)RomValue.Count][];
 
+		/// <summary>
+		/// Names of RAM addresses; the [Mem] section of a names file adds to it.
+		/// </summary>
 		public static Dictionary<uint, string> KnownAddrHash = new Dictionary<uint, string>();
 
 		public static int nZoomFactor = 1;
@@ -48,6 +54,21 @@
 		// Index bits 0, 1 and 2 are the red, green and blue bits of the colour math value.
 		public static string[] sColorMathColors = { "None", "Red", "Green", "Yellow", "Blue", "Magenta", "Cyan", "White" };
 		public static string[] sCardDir = { "Up", "Down", "Left", "Right" };
+
+		private const string MemSection = "Mem";
+		private static readonly string[] NameSections = { "PC", "NPC", "Sound" };
+
+		// The name table a names file section overrides, or null for an unknown section.
+		private static string[] NameTable(string sSection)
+		{
+			switch (sSection)
+			{
+				case "PC": return sPC;
+				case "NPC": return sNPC;
+				case "Sound": return sSoundEffect;
+			}
+			return null;
+		}
 		#endregion
 
 		public static uint GetRomAddr(RomAddr nAddr)
@@ -69,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Name of a known RAM address, else the address itself as "Mem.XXXXXX".
+		/// Name of a known RAM address (built in or from a names file), else the address itself as "Mem.XXXXXX".
 		/// </summary>
 		public static string KnownAddr(uint nAddr)
 		{
@@ -77,6 +98,69 @@
 			if (KnownAddrHash.TryGetValue(nAddr, out sName))
 				return sName;
 			return "Mem." + nAddr.ToString("X6");
+		}
+
+		/// <summary>
+		/// Reads a names file: "[Section]" selects PC, NPC, Sound or Mem; "index=name" with a hex
+		/// index sets one entry as written. Blank lines, ';' comments, unknown sections and
+		/// out-of-range indexes are skipped. Returns the number of entries set.
+		/// </summary>
+		public static int LoadNames(string sPath)
+		{
+			int nCount = 0;
+			string sSection = null;
+			foreach (string sRawLine in File.ReadAllLines(sPath))
+			{
+				string sLine = sRawLine.Trim();
+				if (sLine.Length == 0 || sLine[0] == ';')
+					continue;
+				if (sLine[0] == '[' && sLine[sLine.Length - 1] == ']')
+				{
+					sSection = sLine.Substring(1, sLine.Length - 2).Trim();
+					continue;
+				}
+				int nEq = sLine.IndexOf('=');
+				uint nIndex;
+				if (sSection == null || nEq <= 0 ||
+					!uint.TryParse(sLine.Substring(0, nEq).Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nIndex))
+					continue;
+				string sName = sLine.Substring(nEq + 1).Trim();
+				if (sSection == MemSection)
+				{
+					KnownAddrHash[nIndex] = sName;
+					nCount++;
+					continue;
+				}
+				string[] sTable = NameTable(sSection);
+				if (sTable != null && nIndex < sTable.Length)
+				{
+					sTable[nIndex] = sName;
+					nCount++;
+				}
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Writes sPC, sNPC, sSoundEffect and KnownAddrHash in the form LoadNames reads.
+		/// </summary>
+		public static void SaveNames(string sPath)
+		{
+			List<string> sLines = new List<string>();
+			foreach (string sSection in NameSections)
+			{
+				string[] sTable = NameTable(sSection);
+				sLines.Add("[" + sSection + "]");
+				for (int i = 0; i < sTable.Length; i++)
+					sLines.Add(i.ToString("X") + "=" + sTable[i]);
+				sLines.Add("");
+			}
+			sLines.Add("[" + MemSection + "]");
+			List<uint> nAddrs = new List<uint>(KnownAddrHash.Keys);
+			nAddrs.Sort();
+			foreach (uint nAddr in nAddrs)
+				sLines.Add(nAddr.ToString("X6") + "=" + KnownAddrHash[nAddr]);
+			File.WriteAllLines(sPath, sLines.ToArray());
 		}
 
 		// Plain "{NNN} Name NNN" entries for names no table gives.
